The screen manager forgets which screen it is showing as soon as it has loaded it. Code that wants to know where the player is must check the type of the current items manager. A "back" action must hard-code the screen it returns to. The manager should expose the names of the current and previous screens and be able to return to the previous screen in one call.

Today `LoadScreen` takes a prefab name, exits the current screen and instantiates the new one. The name itself is never stored. `mCurScreen` and `mcurGUIItemsManager` point at the live objects, but nothing records which prefab they came from. The program probably works around this in two ways. Some code tests `mcurGUIItemsManager is HomeScrenGUIItemsManager` to find out whether the home screen is up. Other code loads fixed names such as "TournamentScreen" or "HomeScreenButton" directly. The `userdata` string is also kept across loads for "where the current one came from", but callers have to fill it in by hand. A manager that shows one screen at a time is the natural owner of this small bit of navigation state.

I keep two private strings, `mCurScreenName` and `mPreviousScreenName`, both starting as "". The file already uses "" to mean "none", as with `defaultScreen`. Both are exposed as read-only properties. I also add `LoadPreviousScreen`, which calls `LoadScreen` with the stored previous name and returns whether there was one.

A full history stack is not needed for this. A stack would be more machinery than one "back" step. It would also raise questions about the pause and shop sub managers that close themselves. I also avoid reusing `userdata`, because its comment already gives it its own meaning.

The bookkeeping sits in `LoadScreen` right after `exitCurrentScreen(false)`. At that point a non-empty current name moves into previous and the current name is cleared. The current name is set again only after `Instantiate` succeeds. Setting it there, before `subScreenPreEntryDelegate` runs, means that delegate can already read the new name.

Example: after `LoadScreen("HomeScreenButton")` and then `LoadScreen("TournamentScreen")`, the present code keeps neither name. With the change, `currentScreenName` is "TournamentScreen" and `previousScreenName` is "HomeScreenButton". Calling `LoadPreviousScreen` then shows HomeScreenButton, and previous becomes "TournamentScreen". So one step back always returns to the screen just left.

Edge cases:
- If a name has no prefab, the old screen is still exited and the method logs and returns. With the change, current is "" and previous keeps the screen that was exited, so `LoadPreviousScreen` can recover from a bad load.
- Because an empty current name is not copied into previous, a failed load does not wipe out the history.
- The first load, including the `defaultScreen` load from `Start`, leaves previous as "". `LoadPreviousScreen` then returns false and does nothing.
- `closeScreenManager` destroys the manager, so its names do not need clearing.
- Nothing existing changes for current callers: `LoadScreen` still returns void and exits, loads and calls the delegate in the same order.

A test should pin down:
- the names after two successful loads;
- that a missing prefab leaves current empty and previous intact;
- that `LoadPreviousScreen` returns false before any second load.

@@ -22,6 +22,20 @@
 	public string _screenManagerGroup = "mainManager";
 	public GUIItemsManager mcurGUIItemsManager;
 	private GameObject mCurScreen;
+	private string mCurScreenName = "";
+	private string mPreviousScreenName = "";
+
+	// Name of the screen prefab shown now, or "" when no screen is up.
+	public string currentScreenName
+	{
+		get { return mCurScreenName; }
+	}
+
+	// Name of the screen shown before the current one, or "" if there was none.
+	public string previousScreenName
+	{
+		get { return mPreviousScreenName; }
+	}
 	private List<GameObject> mPersistantObjects = new List<GameObject>();
 	private bool mbInputDisabled;
 	private static List<ScreenManager> sScreenManagers = new List<ScreenManager>();
@@ -49,6 +63,11 @@
 	public void LoadScreen(string screenName)
 	{
 		exitCurrentScreen(false);
+		if (mCurScreenName != "")
+		{
+			mPreviousScreenName = mCurScreenName;
+		}
+		mCurScreenName = "";
 		GameObject tPrefab = Resources.Load(screenName) as GameObject;
 		if (tPrefab == null)
 		{
@@ -56,6 +75,7 @@
 			return;
 		}
 		mCurScreen = Instantiate(tPrefab) as GameObject;
+		mCurScreenName = screenName;
 		mCurScreen.transform.parent = transform;
 		mcurGUIItemsManager = mCurScreen.GetComponent<GUIItemsManager>();
 		if (mcurGUIItemsManager != null)
@@ -67,6 +87,19 @@
 		{
 			subScreenPreEntryDelegate();
 		}
+	}
+
+	/// <summary>
+	/// Loads the screen shown before the current one again. Returns false if there is none.
+	/// </summary>
+	public bool LoadPreviousScreen()
+	{
+		if (mPreviousScreenName == "")
+		{
+			return false;
+		}
+		LoadScreen(mPreviousScreenName);
+		return true;
 	}
 
 	/// <summary>
